The demod demo always plays the same two fixed stations, AM at 1350 kHz and then wideband FM at 95.5 MHz, for 51 blocks each, and then exits. There is no way to listen to a different station, to pick narrowband FM (its branch exists but is never reached), or to play longer or shorter without rebuilding. The user should be able to choose the band, the center frequency in kHz and how many blocks to play at the console, run as many measurements as they like, and quit when finished. Pressing Enter should keep a sensible default for the band.

Today Main connects, calls startDemodSignal with ModType 1 and then with ModType 2, and disconnects. Inside startDemodSignal every band decision is hard-wired. The AM branch sets CenterFrequency to 1350 * frequency_KHz. The wideband FM branch sets it to 95500 * frequency_KHz. The else branch sets narrowband FM at 6000 * frequency_KHz. The read loop is a do-while that ends when `counter <= 50` fails, so it always pulls 51 blocks. The comment above the calls in Main says outright that the narrowband branch is never requested. So a third of the band logic is dead, and the tuned frequencies are constants that only a rebuild can change. For a tool whose only job is to demodulate and play a signal, not being able to choose the signal is the main gap.

I want Main to keep the single connection and the shared SaParameters and DemodData structures, and to run an interactive loop in place of the two fixed calls. Each pass asks for a band, then a center frequency, then a block count, and runs startDemodSignal with those values. Choosing Q, or reaching the end of input, leaves the loop. Main then falls through to the existing VbshDisconnect and the "Done" prompt. The error handling after each startDemodSignal call stays the same. A non-zero code goes to DisplayError and Main returns, exactly as the two fixed calls do now. I do not want to change how failures end the program as part of this feature.

The prompting goes into three small private helpers next to DisplayError and startDemodSignal. PromptForBand returns 1, 2 or 3, the same ModType values startDemodSignal already understands, or 0 to quit. Using 0 as the quit value is safe because Main never passes it on. PromptForFrequency returns kHz and PromptForBlockCount returns a block count. Each helper re-asks on bad input, so startDemodSignal only ever sees validated values. Console.ReadLine returning null, for example when input is redirected and runs out, is treated as quit for the band prompt and as "use the default" for the other two. That way a closed stdin ends the loop instead of spinning forever.

I keep the frequency in whole kHz as an int rather than taking Hz or a double. The existing code builds CenterFrequency as an int product, `n * frequency_KHz`. Whatever the declared type of CenterFrequency is, it already accepts an int expression today, so staying with that shape avoids any guess about the field's type. The cost is overflow: frequency_KHz is 1000, so any entry above 2,147,483 kHz would wrap. I therefore cap the entry at 2,000,000 kHz with a named constant, MaxFrequency_KHz. The largest product is then 2,000,000,000, safely below the int limit. The lower bound is 1 kHz. I do not try to encode the device's real tuning range. If a value is outside what the hardware supports, VbshSaStart returns a non-zero code and the existing path reports it through DisplayError. That is more honest than inventing limits in this file.

Each band gets a default that matches what the program tunes today: 1350 kHz for AM, 95500 kHz for wideband FM, and 6000 kHz for narrowband FM. Pressing Enter gives exactly the current stations. AM then wideband FM with two empty entries each reproduces the old run. The default block count is 51, named DefaultBlockCount, so an empty entry keeps today's length. The upper bound, MaxBlockCount, is 1000. This keeps a typo from locking the console into playback for a very long time, since the loop stops early only when a read fails.

startDemodSignal gains two parameters, CenterFrequency_KHz and BlockCount. It is private and only Main calls it, so the signature change does not reach any other file. The application-framework and settings code in the My namespace do not touch this class. Each branch now sets CenterFrequency to CenterFrequency_KHz * frequency_KHz. The spans stay as they are: 10 kHz for AM, 10 MHz for wideband FM, 1 MHz for narrowband. These are properties of the modulation, not of the station, so tuning should not move them. The shared preamp, RBW and trigger settings after the branches are untouched.

The loop condition becomes `counter < BlockCount`. Because it is a do-while and BlockCount is at least 1, it reads exactly BlockCount blocks. With 51, counter runs 0 through 50 and the check fails when counter reaches 51, which is the same 51 reads as `counter <= 50`. The comment above the do is reworded to describe the count in terms of BlockCount. The error path inside the loop, which closes audio, stops and returns the read error, is unchanged.

The status lines have to report the chosen frequency instead of constants. AM keeps its "KHz" form and simply concatenates the int, so 1350 prints "Demod Signal Playing AM_Modulation 1350 KHz", identical to today. Wideband FM prints MHz with three decimals, computed as CenterFrequency_KHz / 1000.0 formatted with "F3". 95500 gives "95.500 MHz", matching the old text. A different entry such as 101100 gives "101.100 MHz". I format with CultureInfo.InvariantCulture, because under a locale with a comma decimal separator the current culture would print "95,500" and change the existing text. That needs a `using System.Globalization;`. The narrowband line used to print no frequency at all. Now that the branch is reachable and tunable, it gets the same MHz suffix, so 6000 prints "6.000 MHz". This is the one visible text change, and it only appears in a branch that could not run before.

Two worked examples show the effect. With the current lines, ModType 2 always yields CenterFrequency 95,500,000, span 10,000,000 and 51 reads. With the new lines, choosing 2, entering 88700 and then 20 yields CenterFrequency 88,700,000, the same span, the message "Demod Signal Playing Wideband_FM_Modulation 88.700 MHz", and 20 reads. Choosing 3 and pressing Enter twice yields CenterFrequency 6,000,000, span 1,000,000, narrowband modulation and 51 reads, a run that was impossible before.

Some edge cases need thought. AM with a very low center, such as 3 kHz, has a span that reaches below zero. I leave it to the device to reject that rather than clamping silently. Entries with surrounding spaces are trimmed before parsing, and "q" is accepted as well as "Q". Non-numeric input, zero, negative numbers, or values above the caps get a short hint and the same question again. int.TryParse also rejects values too large for an int, so an entry like 99999999999 is refused rather than thrown on.

Since startDemodSignal still runs VbshInitialize and VbshSaParametersInit on every call, repeated runs in the loop each start from reset defaults, just as the second fixed call does now. The ref SaParameters therefore holds the last run's settings when the loop ends, which nothing after the loop reads.

Several comments have to change with the code. These are the file header, which described the fixed two-band run; the ModType comment in Main; the summary on startDemodSignal, which now explains the new parameters; the note about frequency_MHz, which cited the fixed products; and the loop comment. DisplayError, GetDemodData and the 20000-sample cap are untouched.

A test should pin down four things. PromptForBand returns 0 on Q, on q and on end of input, and returns 1, 2 or 3 for those entries. An empty frequency entry returns 1350, 95500 or 6000 for the matching band. 2000000 is accepted while 2000001 and 0 are re-asked. With BlockCount 51 the loop performs exactly 51 GetDemodData calls, and with 1 exactly one. A format check should confirm that 95500 renders as "95.500 MHz" under a culture that uses a comma decimal separator.

@@ -1,12 +1,15 @@
 /*
- * Connects to a device through a shared RalroRenCls instance, runs a demodulated-signal
- * measurement twice (AM at 1350 kHz, then wideband FM at 95.5 MHz), and plays the demodulated
- * samples as audio. Main owns the connection buffer and the parameter and data structures and
- * passes them to startDemodSignal. For each band, startDemodSignal initializes, configures,
- * starts, pulls 51 blocks through GetDemodData, and then stops. Any non-zero error code ends the
- * run early, and Main reports it through DisplayError.
+ * Connects to a device through a shared RalroRenCls instance and lets the user run
+ * demodulated-signal measurements interactively, playing the demodulated samples as audio. For
+ * each run the user picks AM, wideband FM or narrowband FM, a center frequency in kHz and the
+ * number of blocks to play; an empty entry keeps the default for that band (1350 kHz, 95500 kHz
+ * or 6000 kHz, and 51 blocks). Main owns the connection buffer and the parameter and data
+ * structures and passes them to startDemodSignal. For each run, startDemodSignal initializes,
+ * configures, starts, pulls the requested number of blocks through GetDemodData, and then stops.
+ * Any non-zero error code ends the run early, and Main reports it through DisplayError.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using RalroRen;
 
@@ -19,6 +22,22 @@
         /// calls.
         /// </summary>
         private static RalroRenCls MyVbClass = new RalroRenCls();
+
+        /// <summary>
+        /// Number of blocks played when the user leaves the block count empty.
+        /// </summary>
+        private const int DefaultBlockCount = 51;
+
+        /// <summary>
+        /// Largest block count accepted at the prompt.
+        /// </summary>
+        private const int MaxBlockCount = 1000;
+
+        /// <summary>
+        /// Largest center frequency accepted at the prompt, in kHz. Multiplied by 1000 it stays
+        /// within int range (2,000,000,000 Hz).
+        /// </summary>
+        private const int MaxFrequency_KHz = 2000000;
 
         [STAThread]
         public static void Main()
@@ -53,21 +72,25 @@
 
 
 
-            // ModType 1 selects AM and 2 selects wideband FM; any other value falls through to the
-            // narrowband FM branch, which Main never requests.
-            ErrorCode = startDemodSignal(DeviceConnection, ref SaParameters, DemodData, Timeout, 1);
-            if (ErrorCode != 0)
-            {
-                DisplayError(ErrorCode);
-                return;
-            }
-
-
-            ErrorCode = startDemodSignal(DeviceConnection, ref SaParameters, DemodData, Timeout, 2);
-            if (ErrorCode != 0)
-            {
-                DisplayError(ErrorCode);
-                return;
+            // ModType 1 selects AM, 2 selects wideband FM and 3 selects narrowband FM. The loop
+            // keeps running measurements until the user quits or input ends.
+            while (true)
+            {
+                int ModType = PromptForBand();
+                if (ModType == 0)
+                {
+                    break;
+                }
+
+                int CenterFrequency_KHz = PromptForFrequency(ModType);
+                int BlockCount = PromptForBlockCount();
+
+                ErrorCode = startDemodSignal(DeviceConnection, ref SaParameters, DemodData, Timeout, ModType, CenterFrequency_KHz, BlockCount);
+                if (ErrorCode != 0)
+                {
+                    DisplayError(ErrorCode);
+                    return;
+                }
             }
 
             ErrorCode = MyVbClass.VbshDisconnect(DeviceConnection);
@@ -103,10 +126,112 @@
         }
 
         /// <summary>
+        /// Asks which band to play. Returns 1 for AM, 2 for wideband FM, 3 for narrowband FM, or 0
+        /// when the user enters Q or input has ended. Any other entry is asked again.
+        /// </summary>
+        private static int PromptForBand()
+        {
+            string Entry;
+
+            while (true)
+            {
+                Console.Write("\r\nSelect band: 1 = AM, 2 = Wideband FM, 3 = Narrowband FM, Q = Quit: ");
+                Entry = Console.ReadLine();
+                if (Entry == null)
+                {
+                    return 0;
+                }
+
+                Entry = Entry.Trim();
+                if (Entry == "1" || Entry == "2" || Entry == "3")
+                {
+                    return int.Parse(Entry);
+                }
+
+                if (string.Equals(Entry, "Q", StringComparison.OrdinalIgnoreCase))
+                {
+                    return 0;
+                }
+
+                Console.Write("Please enter 1, 2, 3 or Q.\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Asks for the center frequency in kHz. An empty entry, or the end of input, keeps the
+        /// default for the band: 1350 for AM, 95500 for wideband FM and 6000 for narrowband FM.
+        /// Entries outside 1 to MaxFrequency_KHz are asked again.
+        /// </summary>
+        private static int PromptForFrequency(int ModType)
+        {
+            int DefaultFrequency_KHz;
+            int Frequency_KHz;
+            string Entry;
+
+            if (ModType == 1)
+            {
+                DefaultFrequency_KHz = 1350;
+            }
+            else if (ModType == 2)
+            {
+                DefaultFrequency_KHz = 95500;
+            }
+            else
+            {
+                DefaultFrequency_KHz = 6000;
+            }
+
+            while (true)
+            {
+                Console.Write("Center frequency in kHz [" + DefaultFrequency_KHz + "]: ");
+                Entry = Console.ReadLine();
+                if (Entry == null || Entry.Trim().Length == 0)
+                {
+                    return DefaultFrequency_KHz;
+                }
+
+                if (int.TryParse(Entry.Trim(), out Frequency_KHz) && Frequency_KHz >= 1 && Frequency_KHz <= MaxFrequency_KHz)
+                {
+                    return Frequency_KHz;
+                }
+
+                Console.Write("Please enter a whole number of kHz from 1 to " + MaxFrequency_KHz + ".\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Asks how many blocks to play. An empty entry, or the end of input, keeps
+        /// DefaultBlockCount. Entries outside 1 to MaxBlockCount are asked again.
+        /// </summary>
+        private static int PromptForBlockCount()
+        {
+            int BlockCount;
+            string Entry;
+
+            while (true)
+            {
+                Console.Write("Blocks to play [" + DefaultBlockCount + "]: ");
+                Entry = Console.ReadLine();
+                if (Entry == null || Entry.Trim().Length == 0)
+                {
+                    return DefaultBlockCount;
+                }
+
+                if (int.TryParse(Entry.Trim(), out BlockCount) && BlockCount >= 1 && BlockCount <= MaxBlockCount)
+                {
+                    return BlockCount;
+                }
+
+                Console.Write("Please enter a whole number from 1 to " + MaxBlockCount + ".\r\n");
+            }
+        }
+
+        /// <summary>
         /// SaParameters is passed by ref, so values written by VbshSaParametersInit and the band
-        /// settings stay visible to Main after the call.
-        /// </summary>
-        private static int startDemodSignal(byte[] DeviceConnection, ref RalroRenCls.shSaParameters_t SaParameters, RalroRenCls.shSaDemodData_t SaDemodData, short TimeOut, int ModType)
+        /// settings stay visible to Main after the call. CenterFrequency_KHz is the tuned
+        /// frequency in kHz and BlockCount is the number of GetDemodData reads, at least 1.
+        /// </summary>
+        private static int startDemodSignal(byte[] DeviceConnection, ref RalroRenCls.shSaParameters_t SaParameters, RalroRenCls.shSaDemodData_t SaDemodData, short TimeOut, int ModType, int CenterFrequency_KHz, int BlockCount)
         {
             int frequency_KHz;
             int frequency_MHz;
@@ -118,8 +243,8 @@
 
 
             frequency_KHz = 1000;
-            // frequency_MHz is 1,000,000. So 1350 * frequency_KHz = 1,350,000, and 95500 *
-            // frequency_KHz = 95,500,000, which is printed as 95.500 MHz.
+            // frequency_MHz is 1,000,000. The center frequency is CenterFrequency_KHz *
+            // frequency_KHz, so an entry of 95500 gives 95,500,000, printed as 95.500 MHz.
             frequency_MHz = 1000 * frequency_KHz;
 
 
@@ -144,29 +269,29 @@
             {
 
                 SaParameters.SaConfigParameters.FrequencySpan = 10 * frequency_KHz;
-                SaParameters.SaConfigParameters.CenterFrequency = 1350 * frequency_KHz;
+                SaParameters.SaConfigParameters.CenterFrequency = CenterFrequency_KHz * frequency_KHz;
                 SaParameters.DemodSignal.ModulationType = RalroRenCls.shSaDemodBands.AM_Modulation; // Play AM Band
 
-                Console.Write("Demod Signal Playing AM_Modulation 1350 KHz\r\n");
+                Console.Write("Demod Signal Playing AM_Modulation " + CenterFrequency_KHz + " KHz\r\n");
 
             }
             else if (ModType == 2)
             {
 
                 SaParameters.SaConfigParameters.FrequencySpan = 10 * frequency_MHz;
-                SaParameters.SaConfigParameters.CenterFrequency = 95500 * frequency_KHz;
+                SaParameters.SaConfigParameters.CenterFrequency = CenterFrequency_KHz * frequency_KHz;
                 SaParameters.DemodSignal.ModulationType = RalroRenCls.shSaDemodBands.Wideband_FM_Modulation; // Play WideFM Band
 
-                Console.Write("Demod Signal Playing Wideband_FM_Modulation 95.500 MHz\r\n");
+                Console.Write("Demod Signal Playing Wideband_FM_Modulation " + (CenterFrequency_KHz / 1000.0).ToString("F3", CultureInfo.InvariantCulture) + " MHz\r\n");
 
             }
             else
             {
 
                 SaParameters.SaConfigParameters.FrequencySpan = 1 * frequency_MHz;
-                SaParameters.SaConfigParameters.CenterFrequency = 6000 * frequency_KHz;
+                SaParameters.SaConfigParameters.CenterFrequency = CenterFrequency_KHz * frequency_KHz;
                 SaParameters.DemodSignal.ModulationType = RalroRenCls.shSaDemodBands.Narrowband_FM_Modulation; // Play NarrowFM Band
-                Console.Write("Demod Signal Playing Narrowband_FM_Modulation\r\n");
+                Console.Write("Demod Signal Playing Narrowband_FM_Modulation " + (CenterFrequency_KHz / 1000.0).ToString("F3", CultureInfo.InvariantCulture) + " MHz\r\n");
 
             }
 
@@ -189,7 +314,8 @@
 
             counter = 0;
 
-            // Do-while with counter running from 0 through 50, so there are 51 reads.
+            // Do-while with counter running from 0 through BlockCount - 1, so there are exactly
+            // BlockCount reads (51 with the default).
             do
             {
 
@@ -206,7 +332,7 @@
                 counter = counter + 1;
 
             }
-            while (counter <= 50);
+            while (counter < BlockCount);
 
             MyVbClass.VbshCloseAudio();
 
